While an upgrade is running, the add-builders button is offered or withheld according to how the map looked when that upgrade's state was set up, and only one builders base is considered. A player whose first builders base is maxed out never gets the offer even if another could still be upgraded, and the offer does not react to anything that happens to the bases during a long upgrade. The button should be available exactly while some builders base, other than the item being upgraded, can be upgraded. Its label and icon should stay as they are.

The decision about the add-builders button is taken once, in the constructor. It fetches the builders bases from the map, takes the first with FirstOrDefault, and creates the ButtonEntry only if that one exists and reports IsUpgradable. ExtraButtonEntry then returns whatever was stored, so the answer is frozen for the lifetime of the strategy.

That gives two separate gaps. The first is breadth: a second or third builders base is never looked at. The second is time: an upgrade can run long enough for the player to finish a builders base, start work on one or place a new one, and none of that reaches the stored entry. The construction moment is also a fragile one. MapItemModel creates this strategy and passes itself in, so during loading the map is probably still being filled, and a base that arrives later would be missed. The exact loading order would have to be checked, but the result should not depend on it at all.

The straightforward cure is to move the question from the constructor to the getter. ExtraButtonEntry asks whether a suitable base exists now and returns the entry or null. Null is already what a caller gets today when there is no suitable base, so the contract stays the same in shape. The one thing a caller can notice is that two reads during the same upgrade may differ, which is the point. Whether an open dialog reads the property again or only when it opens still has to be checked; in either case the value is right at the moment of reading.

I considered keeping the stored result and refreshing it from Tick. That does not fit, because Tick here finishes the upgrade on the model, so by then the offer no longer matters. Subscribing to map changes would work in principle, but it brings unsubscribing and more state for a check that only walks the builders bases. I keep a single ButtonEntry per strategy, built with the same "add_builders_button" and "builder" strings, so repeated reads hand out the same object and anything comparing references sees no needless change.

The item being upgraded needs its own rule. It can itself be a builders base, and while its upgrade runs it cannot take another one, so pointing the player to it leads nowhere. IsUpgradable may already turn false in that state, but I would rather not rest on that. Since the strategy is given the model itself, a reference comparison against _model is enough to skip it, and it needs no assumption about identifiers on the builders base type.

For the search I use a plain loop instead of a LINQ call with a lambda. The property may be read repeatedly by the interface, and a lambda that refers to _model would create a delegate on each read. With FirstOrDefault gone the System.Linq import has no remaining purpose, so it goes too. The header comment, which says only that an upgradable base must exist, has to describe the new rule.

Take a map with two builders bases, the first with IsUpgradable false and the second with true, while some other building is upgrading. Today the constructor sees only the first, stores nothing, and ExtraButtonEntry is null. With the loop, the second base matches and the entry is returned. Now take a single base that is upgradable when the upgrade starts and reaches its last level before it ends. Today the entry is still returned afterwards; with the new getter the next read gives null.

Tests should pin those two cases, plus a map without any builders base, which must give null as it does now, and the case where the only base is the upgrading item itself, which must give null even if it reports IsUpgradable true. One more should add an upgradable base after the strategy is constructed and expect the entry to appear, and check that two successive reads return the same instance.

@@ -2,10 +2,10 @@
  * Drives the upgrade phase of a map item. Tick, called by the base class, finishes the upgrade on
  * the model. Speed-up, clan speed-up and abort carry out their action and then send analytics
  * events, with times converted from milliseconds to whole seconds. The total duration comes from
- * the current level definition's upgrade entry. The add-builders button appears only when an
- * upgradable builders base exists.
+ * the current level definition's upgrade entry. The add-builders button is decided each time it is
+ * asked for: it appears while any builders base on the map, other than the item being upgraded
+ * here, can be upgraded.
  */
-using System.Linq;
 using Elravan.Common;
 using Evtedor.Gui.Data;
 using Evtedor.Mellano;
@@ -16,16 +16,14 @@
 {
 	public class UpgradeStrategy : TickingStateStrategyBase
 	{
-		private ButtonEntry _buttonEntry;
+		// Offered through ExtraButtonEntry only while some builders base can be upgraded. The same
+		// instance is handed out every time.
+		private readonly ButtonEntry _buttonEntry = new ButtonEntry("add_builders_button", "builder");
 		
 		public UpgradeStrategy(IMapItemModel model, ISharedLogic logic, DataCenter dataCenter, ITickScheduler scheduler, int duration)
 			: base(model, logic, dataCenter, scheduler, duration)
 		{
-			// Only the first builders base is checked. If there is none, or it cannot be upgraded,
-			// no extra button is shown.
-			var builderBase = dataCenter.MapModel.GetMapItems<BuildersBaseModel>().FirstOrDefault();
-			if(builderBase != null && builderBase.IsUpgradable)
-				_buttonEntry = new ButtonEntry("add_builders_button", "builder");
+			// Builders bases are not looked up here: the map can change while the upgrade runs.
 		}
 
 		public override StringsEntry SpeedUpEntry
@@ -96,7 +94,24 @@
 
 		public override ButtonEntry ExtraButtonEntry
 		{
-			get { return _buttonEntry; }
+			// Null means that no extra button is shown. The answer can change during the upgrade.
+			get { return HasBuildersBaseToUpgrade() ? _buttonEntry : null; }
+		}
+
+		private bool HasBuildersBaseToUpgrade()
+		{
+			foreach(var buildersBase in _dataCenter.MapModel.GetMapItems<BuildersBaseModel>())
+			{
+				// The item of this strategy may be a builders base itself. It cannot take another
+				// upgrade while this one runs, so it does not count.
+				if(ReferenceEquals(buildersBase, _model))
+					continue;
+				
+				if(buildersBase.IsUpgradable)
+					return true;
+			}
+			
+			return false;
 		}
 
 		protected override void Tick()
